The status bar wrapper hands progress values straight to the control. The code itself notes that the position is not clamped to the range the item was set up with. A caller counting work done, for example bytes copied against an estimated total, can overshoot the maximum or drop below the minimum. Out-of-range values then reach the native control unchecked. The range is also not available to the caller afterwards.

The wrapper should remember the range each progress item was set up with and keep position updates inside it. Callers should be able to read that range back through `GetProgressRange`.

Today `SetProgressItem` and `SetProgressItemBtn` pass their minimum, maximum and start values to the control and keep nothing. `SetProgressPos` passes the new value through as it is. Its own comment admits the value is not clamped to the range set in `SetProgressItem`. The wrapper therefore has no notion of what a valid position is, even though the caller stated it moments earlier. Each caller has to keep that range itself and clamp by hand. Forgetting once sends a value like 150 or -5 into an item set up as 0 to 100.

My plan is to record the range in the wrapper whenever a progress item is set up successfully. `SetProgressPos` then clamps to that range before calling the control. The wrapper is the only place that sees both the setup call and every later position update, so it is the natural owner of this bookkeeping. Clamping on the native side is not something I can change from here.

For storage I use a `Hashtable` keyed by item ID, holding a two-element int array of lower and upper bound. The file uses no generics anywhere and sticks to the older framework style, so `System.Collections.Hashtable` fits better than a generic dictionary. The `using System.Collections;` import has to come along with it. Boxed int keys compare by value, so lookups by `sBItemID` work as expected. A missing entry comes back as null, which gives me the "no known range" case for free.

When to record is the main judgement call. `SetProgressItemBtn` is documented as returning 0 on success and -1 on failure. `SetProgressPos`, `SetSBItemText` and `SetSBItemExtData` also treat 0 as success. `SetProgressItem` only says "操作结果", but it is probably the same convention. So I record the range only when the control returns 0. If setup fails, the item is probably not a progress item at all. Recording a range for it would clamp values for something that does not exist, which is worse than doing nothing.

The order of the bounds is another edge case. Nothing stops a caller passing a minimum larger than the maximum. Rather than refuse, I store the smaller value as the lower bound and the larger as the upper. Clamping then stays well defined and never flips a value across the range. Setup itself still passes the caller's arguments to the control unchanged. Only the remembered range is normalised.

A single private helper does the recording and normalising. Both setup methods call it, so the logic exists once. It sits next to the table field near the top of the class, with the other private state.

In `SetProgressPos` the clamp happens only when an entry exists. Items set up before the wrapper saw them, or whose setup failed, behave exactly as today: the value goes through untouched and the control decides. That keeps the change conservative. The worst case for an unknown item is today's behaviour. The comment in `SetProgressPos` that says there is no clamping becomes false, so I replace it with one that describes the clamp and the pass-through case.

The two examples I want a test to pin down are these. An item is set up through `SetProgressItem(7, 0, 100, 0, ...)` and the control returns 0. A call of `SetProgressPos(7, 150)` today sends 150 to the control; afterwards it sends 100. `SetProgressPos(7, -5)` today sends -5; afterwards it sends 0. A value of 42 goes through as 42 both times. A swapped setup of `SetProgressItemBtn(8, 100, 0, 0, ...)` remembers 0 to 100, so `SetProgressPos(8, 120)` sends 100. A test should also show that an item whose setup returned non-zero gets its value passed through unchanged.

Reading the range back is the second half of the request. Once the wrapper knows it, callers should not have to keep a parallel copy just to compute a percentage or label. `GetProgressRange` takes the item ID and hands back the stored bounds through out parameters. It returns true when a range is known and false otherwise. In the false case both out values are 0, so a caller who ignores the result still gets defined numbers. This method only reads the wrapper's own table. It needs no `ocx` check: before the control is attached the table is simply empty and the answer is false.

The remembered ranges must not outlive the items they describe. In `RemoveSBItem` I drop the entry after the control call returns. I do this whatever the return value is, because the meaning of that return code is not documented. If removal failed but the item survives, losing the entry only returns that item to pass-through behaviour. That is harmless, whereas a stale entry could wrongly clamp a later item reusing the ID. If the control throws, the entry stays, because the exception leaves the method first.

`AttachInterfaces` runs again when the ActiveX control is recreated, and a fresh control instance probably starts with no items. So I clear the whole table at the start of `AttachInterfaces`, before `ocx` is fetched again. Otherwise ranges from the old instance would apply to the new one.

`SetProgressItem` and `SetProgressItemBtn` still return exactly what the control returns, and `RemoveSBItem` likewise. Callers that check those codes see no difference. `SetProgressPos` still returns the control's result; only the value it forwards changes, and only for items with a known range. `GetProgressPos` is left alone. It reports whatever the control holds, which after clamping will be inside the range anyway. No event routing, method name or signature that other code relies on changes. The event multicaster keeps calling the same `RaiseOn...` methods.

Thread safety is not a new concern here. The wrapper is a WinForms control used on the UI thread like any other. The table is only touched from the wrapper's own methods, which run on that thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections;
 
 namespace AxObriMex
 {
@@ -18,6 +19,22 @@
 		/// </summary>
 		private ObriMex._DEcStatusBar ocx;
 
+		/// <summary>
+		/// Range of each progress item whose setup returned 0, keyed by item ID and held as
+		/// { lower, upper }. Used by SetProgressPos to clamp values and by GetProgressRange.
+		/// </summary>
+		private Hashtable progressRanges = new Hashtable();
+
+		/// <summary>
+		/// Stores the range of a progress item with the bounds in ascending order.
+		/// </summary>
+		private void RememberProgressRange(int sBItemID, int minProgressValue, int maxProgressValue)
+		{
+			int lower = minProgressValue <= maxProgressValue ? minProgressValue : maxProgressValue;
+			int upper = minProgressValue <= maxProgressValue ? maxProgressValue : minProgressValue;
+			progressRanges[sBItemID] = new int[] { lower, upper };
+		}
+
 		public AxEcStatusBar() : base("eaa6e0b1-80ff-480e-996a-adc3dbd1b1d1")
 		{
 		}
@@ -119,7 +136,10 @@
 		{
 			if( ocx == null ) 
 				throw new AxHost.InvalidActiveXStateException( "RemoveSBItem" , AxHost.ActiveXInvokeKind.MethodInvoke );
-			return ocx.RemoveSBItem(sBItemID);
+			int result = ocx.RemoveSBItem(sBItemID);
+			// Forget the range whatever the result, so a later item reusing the ID is not clamped.
+			progressRanges.Remove(sBItemID);
+			return result;
 		}
 
 		/// <summary>
@@ -194,7 +214,11 @@
 				throw new AxHost.InvalidActiveXStateException( "SetProgressItem" , AxHost.ActiveXInvokeKind.MethodInvoke );
 			// The item becomes a progress item here; SetProgressPos and GetProgressPos only apply
 			// after this or SetProgressItemBtn.
-			return ocx.SetProgressItem(sBItemID, minProgressValue, maxProgressValue, startProgressValue, progressText);
+			// The range is remembered only when the control reports success (0).
+			int result = ocx.SetProgressItem(sBItemID, minProgressValue, maxProgressValue, startProgressValue, progressText);
+			if( result == 0 )
+				RememberProgressRange(sBItemID, minProgressValue, maxProgressValue);
+			return result;
 		}
 
 		/// <summary>
@@ -207,9 +231,41 @@
 		{
 			if( ocx == null ) 
 				throw new AxHost.InvalidActiveXStateException( "SetProgressPos" , AxHost.ActiveXInvokeKind.MethodInvoke );
-			// Zero means success; the value is passed through without clamping to the range set in
-			// SetProgressItem.
+			// Zero means success. If the item's range is known from a successful SetProgressItem or
+			// SetProgressItemBtn, the value is clamped to it; otherwise it is passed through unchanged.
+			object range = progressRanges[sBItemID];
+			if( range != null )
+			{
+				int[] bounds = (int[]) range;
+				if( progressValue < bounds[0] )
+					progressValue = bounds[0];
+				else if( progressValue > bounds[1] )
+					progressValue = bounds[1];
+			}
 			return ocx.SetProgressPos(sBItemID, progressValue);
+		}
+
+		/// <summary>
+		/// 获取进度条项目设置时的进度值范围
+		/// </summary>
+		/// <param name="sBItemID">输入的有效项目的 ID 值</param>
+		/// <param name="minProgressValue">输出的进度值下限</param>
+		/// <param name="maxProgressValue">输出的进度值上限</param>
+		/// <returns>范围已知返回 true，否则返回 false 且输出值为 0</returns>
+		public virtual bool GetProgressRange(int sBItemID, out int minProgressValue, out int maxProgressValue)
+		{
+			// Reads only the ranges remembered by this wrapper; the control is not queried.
+			object range = progressRanges[sBItemID];
+			if( range == null )
+			{
+				minProgressValue = 0;
+				maxProgressValue = 0;
+				return false;
+			}
+			int[] bounds = (int[]) range;
+			minProgressValue = bounds[0];
+			maxProgressValue = bounds[1];
+			return true;
 		}
 
 		/// <summary>
@@ -285,7 +341,10 @@
 				throw new AxHost.InvalidActiveXStateException( "SetProgressItemBtn" , AxHost.ActiveXInvokeKind.MethodInvoke );
 			// Returns 0 on success and -1 on failure; clicks on the button arrive through
 			// SBButtonClicked.
-			return ocx.SetProgressItemBtn(sBItemID, minProgressValue, maxProgressValue, startProgressValue, progressText, buttonText);
+			int result = ocx.SetProgressItemBtn(sBItemID, minProgressValue, maxProgressValue, startProgressValue, progressText, buttonText);
+			if( result == 0 )
+				RememberProgressRange(sBItemID, minProgressValue, maxProgressValue);
+			return result;
 		}
 
 		#endregion
@@ -333,6 +392,8 @@
 		{
 			try
 			{
+				// A recreated control starts without items, so ranges from the old one no longer apply.
+				progressRanges.Clear();
 				ocx = (ObriMex._DEcStatusBar) this.GetOcx();
 			}
 			catch(System.Exception)
